With AForge motion detection on, the slave capture object runs the detector on every 24-bit frame. At high resolutions or frame rates that is a lot of work in the frame callback for users who only need to know a few times a second whether something moved. Add a public int setting, AForge_Motion_Detection_FrameInterval, that analyses only every Nth frame. The default of 1 keeps today's behaviour, and values below 1 count as 1. The first frame after the detector is set up is always analysed. Frames in between pass through untouched, so they carry no motion highlighting, and the setting's documentation should say so.

OnAForgeData hands the frame straight to this.FAFMotDet.ProcessFrame(ref data) once it is past its early return. Nothing between that return and the call looks at how many frames have gone by, so while detection is active every frame the 24-bit callback passes in is analysed. The call happens inside FrameBufferCB24, before the managed copy is refilled, so the time the detector takes is added to the handling of each frame.

How heavy ProcessFrame is depends on the detector type and the frame size. It probably has to touch most of the pixels, so the cost grows with resolution and frame rate together. Many uses of motion detection do not need that rate: an alarm that learns about movement three times a second is as useful as one that learns thirty times a second. Today the choice is all or nothing, since detection is either enabled for every frame or off.

I count frames and do not measure time. A time-based interval could be built on the timestamps the frame arguments carry, but then I would have to decide what happens when stamps jump or restart, and the meaning would depend on their unit. A frame count is easy to explain, is exact, and needs one integer of state. Anyone who wants roughly three analyses a second at 30 frames a second sets 10.

I also considered putting the check in FrameBufferCB24 around the OnAForgeData(ref e) call. Keeping it in OnAForgeData, directly before ProcessFrame, means the callback still makes one unconditional call, and the decision about whether a frame is analysed stays with the detector code. The counter also moves only for frames that really reach the detector step, because it sits after the early return there.

The counting works like this. FMotionFrameCounter is set back to 0 when it has reached the interval, then it is incremented, and the frame is analysed only if the result is 1. With the default interval of 1, the first frame takes it from 0 to 1; on the second frame 1 >= 1 resets it and it becomes 1 again, and so on. Every frame goes to ProcessFrame, exactly as it does now.

With an interval of 3, the counter reads 1, 2, 3, 1, 2, 3, 1 over the first seven frames, so frames 1, 4 and 7 are analysed and 2, 3, 5 and 6 return early. Under the present lines all seven go to the detector. The reset uses >= and not equality because the setting may change while capture runs: if the interval drops from 100 to 3 while the counter stands at 20, the very next frame is analysed, and nobody waits out the remainder of the old cycle.

The setter raises anything below 1 to 1. Zero or a negative number has no sensible meaning here, and throwing from a capture setting for it seems harsher than is useful. The getter then returns the value actually in force, so a caller who assigns 0 reads back 1. The property will probably be written from a UI thread while the callback runs on another; a single int read is atomic, and the worst outcome of a race is one cycle of slightly different length.

AddAForgeMotionDetector needs one more line. It drops the old detector and then builds a new one if detection is enabled, so that is where the counter has to return to 0. Otherwise a second capture could start in the middle of the previous cycle, and with a large interval the new detector would sit idle for many frames before it sees its first image. Resetting there makes the first frame after the rebuild an analysed one.

The real trade-off is highlighting. The detector can draw on the native buffer, and the callback's comment says that what it draws appears in what the handlers receive. With an interval above 1 that is true only of analysed frames, so highlights would flicker. Holding the last highlight over skipped frames would mean drawing stale marks on fresh pictures, which I would not do silently, so I document the limit on the property and correct that comment and the file summary. Larger gaps also mean larger differences between compared frames, so for detectors that compare successive images the difference threshold may need another look.

A test should pin down which frames reach the detector: all of them at the default, 1, 4 and 7 at an interval of 3, and the first one again after the detector is set up anew. It should also check that assigning 0 or -5 reads back as 1, and that lowering the interval in mid-cycle takes effect on the next frame. The WPF VideoCapture class keeps its VideoCaptureSlave in a private field, so its users cannot reach the setting until a forwarding property is added there. That is a separate step, and nothing in that class has to change for this one.

@@ -1,7 +1,8 @@
 /*
  * Handles the slave capture object's per-frame sample-grabber callbacks, its license-key format
  * checks, crossbar pin lookup and teardown. Audio buffers feed the VU meter and a user buffer
- * event. 24-bit video frames pass through AForge motion detection, are copied into a reused
+ * event. 24-bit video frames pass through AForge motion detection, which analyses every frame or
+ * only every Nth one depending on the configured frame interval, are copied into a reused
  * managed buffer, and go to raw-buffer and bitmap events that may write changes back to the native
  * frame. 32-bit frames go through OpenCL effects and into the WPF shared map only while capture is
  * started. Dispose releases the event worker, temporary capture source and audio effects, each
@@ -537,6 +538,39 @@
         }
 
         /// <summary>
+        /// Motion detection frame interval, never less than 1.
+        /// </summary>
+        private int FMotionFrameInterval = 1;
+
+        /// <summary>
+        /// Position of the latest frame in the current motion detection cycle. The frame at
+        /// position 1 is analysed, 0 means that no cycle has begun yet.
+        /// </summary>
+        private int FMotionFrameCounter;
+
+        /// <summary>
+        /// Gets or sets the motion detection frame interval. 1 (default) analyses every frame,
+        /// 3 analyses one frame out of three, and so on. Values below 1 are treated as 1.
+        /// </summary>
+        /// <remarks>
+        /// Frames between two analysed ones are not passed to the detector, so they carry no motion
+        /// highlighting. Use 1 if the highlighting should be visible on every frame.
+        /// The value can be changed during capture.
+        /// </remarks>
+        public int AForge_Motion_Detection_FrameInterval
+        {
+            get
+            {
+                return FMotionFrameInterval;
+            }
+
+            set
+            {
+                FMotionFrameInterval = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
         /// Add Aforge motion detector to filter chain.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -549,6 +583,10 @@
                 CleanMotionDetector(FAFMotDet);
                 FAFMotDet = null;
             }
+
+            // A new cycle starts with the new detector, so the first frame it could see is analysed
+            // whatever the interval is.
+            FMotionFrameCounter = 0;
 
             if (AForge_Motion_Detection_Enabled && FAFMotDet == null)
             {
@@ -590,6 +628,21 @@
                 return;
             }
 
+            // The comparison is "greater or equal" because the interval may be lowered during
+            // capture; the next frame then starts a new cycle at once.
+            if (FMotionFrameCounter >= FMotionFrameInterval)
+            {
+                FMotionFrameCounter = 0;
+            }
+
+            FMotionFrameCounter++;
+
+            // Only the first frame of each cycle is analysed, the others pass unchanged.
+            if (FMotionFrameCounter != 1)
+            {
+                return;
+            }
+
             this.FAFMotDet.ProcessFrame(ref data);
         }
 
@@ -622,7 +675,8 @@
                 }
 
                 // Motion detection runs on the native buffer before the managed copy is taken, so
-                // any highlighting it draws appears in what the handlers receive.
+                // any highlighting it draws appears in what the handlers receive. With a frame
+                // interval above 1 this applies to the analysed frames only.
                 OnAForgeData(ref e);
 
                 // The managed buffer is refilled on every frame even without subscribers, so
